clone_camera in CutSceneCameraCloner has grown into one long method. It instantiates the race camera, mirrors its post-process settings, adds an Animator, neutralises the Rigidbody and hides the clone, all inline. The Rigidbody is looked up twice for a single flag. This makes the cloning sequence hard to read and each preparation step hard to change on its own. Split the method into clearly named steps while keeping exactly what it does today: same clone name, same post-FX mirroring, same Animator and Rigidbody state, same inactive result, and the same public entry points for the timeline proxy.

Today clone_camera does everything in one body. It asks RaceCameras.RaceCameraPackage.Instance for the built-in VP1 camera and bails out with null if there is none. Otherwise it instantiates the camera's game object and renames it. Then come three separate preparation concerns. It copies the post-process settings from the source DORNEMEXCamera to the clone's DORNEMEXCamera. It adds an Animator with a null controller if the clone has none. It marks any Rigidbody kinematic. Only after all that does it deactivate the clone and return it. Each concern has its own comment block, which already reads like a list of steps waiting to be named.

There is one concrete awkwardness. The Rigidbody step calls cloned_cam_obj.GetComponent<Rigidbody>() once for the null test and again to set isKinematic. That is a repeated lookup where a single local would do. More generally, the post-FX block deals with two DORNEMEXCamera instances and a settings object. Those locals sit in the same scope as the animation setup even though they have nothing to do with it. Anyone changing how the clone is prepared for animation has to read past the post-FX code, and the reverse is also true.

I want clone_camera to read as the sequence it really is: instantiate, name, mirror post FX, prepare for animation, hide, return. So I pull the post-FX block into a private helper mirror_post_fx that takes the source Camera and the cloned GameObject. I pull the Animator and Rigidbody handling into a private helper prepare_for_animation that takes the cloned GameObject. Inside the second helper the Rigidbody is fetched once into a local and then tested and set. The comments move with the code they describe, so they stay true.

I do not change clone_camera's signature or make it private. It is public, so other code may call it, and it keeps returning the GameObject. I considered having it return the Camera, because CloneCamera later calls GetComponent<Camera>() on the result. That would change a public contract for little gain, so I leave it. I also keep the file's habits. The Unity implicit bool test on race_mgic stays, now as if (!race_mgic) return, and the null comparisons against components stay rather than switching to TryGetComponent. That keeps the helpers consistent with the rest of the file.

Order of operations has to stay exactly the same. In the present code the source DORNEMEXCamera is fetched from race_cam, the clone's DORNEMEXCamera is fetched, GetPostFXSettings is read from the source, and only then is EnsureInitialized called on the clone before SetPostFXSettings. mirror_post_fx keeps that order line for line. After that, the Animator step runs before the Rigidbody step, and both run before SetActive(false). The calls in clone_camera follow the same sequence. Nothing is reordered relative to the deactivation, so whatever the components see while the clone is still active stays as it is.

Take a clone of a camera that carries DORNEMEXCamera and a non-kinematic Rigidbody but no Animator. Under the present lines the post-FX settings are copied, an Animator with runtimeAnimatorController null is added, GetComponent<Rigidbody>() runs twice, isKinematic becomes true, and the object is returned inactive. Under the new lines the same four outcomes hold and the Rigidbody is fetched once. Now take a camera without DORNEMEXCamera and without a Rigidbody. Today the post-FX block is skipped by the if (race_mgic) test, an Animator is added, and the Rigidbody test finds null and does nothing. With the helpers, mirror_post_fx hits the same guard and returns without touching the clone, and prepare_for_animation adds the Animator and skips the body because the local is null.

The edge cases stay where they were. A missing race camera still returns null before any helper runs, so the helpers never see a null source. A clone that already has an Animator keeps its existing controller, because the add only happens when GetComponent<Animator>() is null. The clone's name is still built from race_cam.name and owner_debug_name before the helpers run.

Nothing outside the file needs to change. TimelineCameraProxy calls CloneCamera, then GetAnimatableClone and GetActivatableClone, and all three keep their signatures and results. CloneCamera still gets an inactive camera object from clone_camera, parents it under a fresh master, deactivates the master and attaches the CutSceneCameraOverrider. So the child-at-index-0 layout that GetAnimatableClone relies on is untouched. The new helpers are private and follow the snake_case naming already used by clone_camera.

A test for this would run in play mode or editor mode with a stand-in race camera that has a DORNEMEXCamera and a Rigidbody. It would check several things about the object returned by clone_camera: it is inactive, its name ends with the owner's debug name in parentheses, it has an Animator whose runtimeAnimatorController is null, its Rigidbody has isKinematic set, and its DORNEMEXCamera reports the same post-FX settings as the source. A second case without DORNEMEXCamera or Rigidbody should show that the clone still gets its Animator and that nothing throws.

@@ -5,6 +5,18 @@
 namespace DORNEMEX {
     internal static class CutSceneCameraCloner
     {
+        private static void mirror_post_fx(Camera race_cam, GameObject cloned_cam_obj)
+        {
+            var race_mgic = race_cam.GetComponent<DORNEMEXCamera>();
+            if (!race_mgic)
+                return;
+            // mirror the post process effects
+            var cloned_mgic = cloned_cam_obj.GetComponent<DORNEMEXCamera>();
+            var pfs = race_mgic.GetPostFXSettings();
+            cloned_mgic.EnsureInitialized();
+            cloned_mgic.SetPostFXSettings(pfs);
+        }
+
         public static GameObject clone_camera(string owner_debug_name)
         {
             // -- spawn a copy of the default race camera that can be freely
@@ -14,15 +26,16 @@
                 return null; // don't use a timeline camera...
             GameObject cloned_cam_obj = UnityEngine.Object.Instantiate(race_cam.gameObject);
             cloned_cam_obj.name = $"{race_cam.name} (cloned for {owner_debug_name})";
-            var race_mgic = race_cam.GetComponent<DORNEMEXCamera>();
-            if (race_mgic)
-            {
-                // mirror the post process effects
-                var cloned_mgic = cloned_cam_obj.GetComponent<DORNEMEXCamera>();
-                var pfs = race_mgic.GetPostFXSettings();
-                cloned_mgic.EnsureInitialized();
-                cloned_mgic.SetPostFXSettings(pfs);
-            }
+            mirror_post_fx(race_cam, cloned_cam_obj);
+            prepare_for_animation(cloned_cam_obj);
+
+            // don't forget to hide it or it will interfere...
+            cloned_cam_obj.SetActive(false);
+            return cloned_cam_obj;
+        }
+
+        private static void prepare_for_animation(GameObject cloned_cam_obj)
+        {
             // -- add an animator component to the clone with a null
             //    controller.  it will be used later to play back the
             //    camera animation clip.
@@ -34,12 +47,9 @@
 
             // -- take care so that the Rigidbody doesn't interfere with
             //    our animations...
-            if (cloned_cam_obj.GetComponent<Rigidbody>() != null)
-                cloned_cam_obj.GetComponent<Rigidbody>().isKinematic = true;
-
-            // don't forget to hide it or it will interfere...
-            cloned_cam_obj.SetActive(false);
-            return cloned_cam_obj;
+            var body = cloned_cam_obj.GetComponent<Rigidbody>();
+            if (body != null)
+                body.isKinematic = true;
         }
 
 		public static GameObject CloneCamera(string owner_debug_name,
